Text drawn through `ControlState` can be aligned, but nothing else about its layout can be chosen. An access key such as "&Save" shows its ampersand, text that is too long is cut off without an ellipsis, wrapping cannot be turned off, and right-to-left languages get a left-to-right layout. Widgets should be able to choose each of these, including whether the access key is underlined. In right-to-left mode, the left and right sides of both text alignment and padding should swap. A widget that chooses none of this must look exactly as it does today.

`GetEffectiveTextFormat` starts from a plain `new StringFormat()`, centres it on both axes and then adjusts `Alignment` and `LineAlignment` from `TextAlign`. Nothing sets `FormatFlags`, `Trimming` or `HotkeyPrefix` before the format is handed to the caller, so these keep the values that GDI+ gives a new format: no flags, trimming at the nearest character and no mnemonic processing. The state has no property through which a widget could ask for anything else.

Each of those defaults is reasonable for a plain label and wrong for some common widget. With `Text` set to "&Save", the format carries `HotkeyPrefix.None`, so the ampersand is drawn as an ordinary character. A caption that is too wide wraps or loses its end, and the user gets no sign that anything is missing. Hebrew or Arabic text is laid out with a left-to-right reading order, which puts punctuation and mixed runs in the wrong place.

The fix belongs in this class because it already owns the text, the font, the alignment, the padding and the method that turns them into a `StringFormat`. A caller could adjust the returned format itself, but then every place that draws text would have to repeat the same decisions. `CheckBoxState` derives from `ControlState`, so it gains the new settings without any change of its own. It overrides the three brush getters and falls back to the base versions, and none of those are involved here.

I add five boolean properties: `WordWrap`, `AutoEllipsis`, `UseMnemonic`, `ShowKeyboardCues` and `RightToLeft`. Exposing `StringFormatFlags` directly would be shorter, but it would let a widget set combinations that make no sense here, and trimming and hotkey handling are not part of that enum anyway. The names follow the ones Windows Forms uses for the same ideas, so they should need little explanation.

The defaults are what keep existing widgets unchanged. Four of the properties can be plain auto-properties, because false is today's behaviour for them. `WordWrap` is different, since a new `StringFormat` does wrap, so its default has to be true. I back it with a field initialised to true, which also covers subclasses without asking anything of their constructors. A negatively named property would avoid the field, but a setting called something like "no wrap" reads badly wherever it is tested.

For right-to-left text, the tempting approach is to swap the left and right cases of `TextAlign`. That would be a mistake once the reading order is set as well. With `StringFormatFlags.DirectionRightToLeft`, GDI+ takes `Near` as the right edge and `Far` as the left edge, so the flag alone mirrors the horizontal alignment. Swapping the cases too would mirror twice and put the text back on the left. The check that maps the left column to `StringAlignment.Near` therefore stays as it is, and only its comment has to say which edge `Near` means.

Take `TextAlign` as `ContentAlignment.MiddleLeft`. Today the format has `Alignment` set to `Near` and no direction flag, so the text starts at the left edge. With `RightToLeft` set, `Alignment` is still `Near`, but the direction flag is present and the text starts at the right edge. `MiddleCenter` stays centred on both axes in either mode, because `Center` means the same thing in both directions.

Padding has to follow the same rule, or the two would disagree. A widget that sets a wide left padding probably wants room before the start of its text, and in right-to-left mode that start is on the right. `ApplyPadding` moves `X` by `Padding.Left` and narrows `Width` by the sum of both sides. Only the offset depends on the direction, so it is enough to use `Padding.Right` for `X` when `RightToLeft` is set. The sum is the same either way, and the vertical handling has no reason to change.

With numbers, a rectangle at X 0 with width 100, `Padding.Left` of 10 and `Padding.Right` of 2 gives X 10 and width 88 today. In right-to-left mode it gives X 2 and width 88, so the rectangle ends at 90 and the 10 units of free space are on the right. If both sides are equal, the result is the same in both modes. Padding that is too large can still make the width zero or negative, exactly as it can now.

The ellipsis needs some care when wrapping is on. `StringTrimming.EllipsisCharacter` shortens the text, but GDI+ by default also lays out a last line that is only partly visible, and the ellipsis could end up on that clipped line. Adding `StringFormatFlags.LineLimit` restricts the layout to whole lines. I set it only when `WordWrap` is on as well. With `LineLimit`, an area that is lower than one line draws nothing at all, and a single-line caption in a slightly tight widget is better clipped than missing. The wrapped case keeps that limitation, so the documentation of `AutoEllipsis` says that only complete lines are drawn.

Turning `WordWrap` off maps to `StringFormatFlags.NoWrap`. This stops automatic wrapping only, and a line break inside `Text` still starts a new line. I state that in the property's remarks, because someone might otherwise expect a strict single-line mode. Replacing line breaks in the text would go beyond formatting, and this method never touches the text.

The mnemonic has three outcomes, so two booleans are needed. When `UseMnemonic` is off, the result is `HotkeyPrefix.None`, which is also the value a new format has. When it is on, the result is `Show` or `Hide` depending on `ShowKeyboardCues`, and both drop the ampersand. For "&Save" this means "Save" with an underlined S, or "Save" without the underline. Windows normally hides the underline until the user works with the keyboard, so false is a sensible default for `ShowKeyboardCues`. I put this choice in a small private method to keep the format method readable. Reacting to the key press itself remains the widget's job.

These settings take effect only when a widget fills them in, and the widgets probably need to pass on their own `RightToLeft` value and keyboard cue state later. Any code that measures text should use the same format as the code that draws it, otherwise a measured size could still include the ampersand; that has to be checked when a widget adopts the settings. Ownership of the returned format does not change: the caller still gets a new one each time and has to dispose it.

The most important test is the default state: `FormatFlags` is 0, `Trimming` is `Character` and `HotkeyPrefix` is `None`. After that, each setting deserves its own check, together with the two combinations that interact, which are `AutoEllipsis` with `WordWrap` on and with it off. `LineLimit` must appear only in the first. For right-to-left mode, a test should pin that `MiddleLeft` still yields `Near` alongside the direction flag, since that is where a later change could easily mirror twice. The padding example with 10 and 2 covers `ApplyPadding` in both directions.

@@ -1,6 +1,7 @@
 using IxvoTran.Drawing;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace IxvoTran.UI.WinForms
 {
@@ -11,6 +12,11 @@
     public class ControlState
     {
         /// <summary>
+        /// Backs <see cref="WordWrap"/>, which is on unless a widget turns it off.
+        /// </summary>
+        private bool wordWrap = true;
+
+        /// <summary>
         /// Gets or sets the widget is enabled.
         /// </summary>
         public bool Enabled { get; set; }
@@ -51,12 +57,14 @@
         public int BorderThickness { get; set; }
 
         /// <summary>
-        /// Gets or sets the widget's text alignment.
+        /// Gets or sets the widget's text alignment. The left and right columns swap sides when
+        /// <see cref="RightToLeft"/> is set.
         /// </summary>
         public ContentAlignment TextAlign { get; set; }
 
         /// <summary>
-        /// Gets or sets the widget's padding.
+        /// Gets or sets the widget's padding. Left and Right swap sides when
+        /// <see cref="RightToLeft"/> is set.
         /// </summary>
         public System.Windows.Forms.Padding Padding { get; set; }
 
@@ -69,6 +77,56 @@
         /// Gets or sets the widget's font.
         /// </summary>
         public System.Drawing.Font Font { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the text continues on a new line when it reaches the edge of the
+        /// area it is drawn in. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks that the text itself contains are kept either way.
+        /// </remarks>
+        public bool WordWrap
+        {
+            get { return this.wordWrap; }
+            set { this.wordWrap = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text that does not fit ends in an ellipsis. The default is false,
+        /// which cuts the text at the nearest character.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="WordWrap"/> is also on, only lines that fit completely are drawn, so
+        /// the ellipsis is never on a line that is partly hidden.
+        /// </remarks>
+        public bool AutoEllipsis { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an ampersand in the text marks the character after it as the
+        /// widget's mnemonic. The default is false, which draws the ampersand.
+        /// </summary>
+        /// <remarks>
+        /// The marking ampersand is not drawn. Two ampersands in a row draw a single one.
+        /// </remarks>
+        public bool UseMnemonic { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the mnemonic character is underlined. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect unless <see cref="UseMnemonic"/> is set.
+        /// </remarks>
+        public bool ShowKeyboardCues { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the widget is laid out for a right-to-left language. The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// This sets the reading order of the text and swaps the left and right sides of
+        /// <see cref="TextAlign"/> and <see cref="Padding"/>.
+        /// </remarks>
+        public bool RightToLeft { get; set; }
 
         /// <summary>
         /// Gets the background brush taking the widget's current state into account.
@@ -125,13 +183,32 @@
         }
 
         /// <summary>
-        /// Gets the widget's 'effective' string format, taking the widget's text alignment into account.
+        /// Gets how ampersands in the widget's text are treated, taking the mnemonic settings into
+        /// account.
+        /// </summary>
+        /// <returns>Hotkey prefix for the widget's string format.</returns>
+        private HotkeyPrefix GetEffectiveHotkeyPrefix()
+        {
+            if (!this.UseMnemonic)
+            {
+                // Ampersands are ordinary characters, as in a new StringFormat.
+                return HotkeyPrefix.None;
+            }
+
+            // Both values drop the ampersand, but only Show underlines the character after it.
+            return this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+        }
+
+        /// <summary>
+        /// Gets the widget's 'effective' string format, taking the widget's text alignment, reading
+        /// order, wrapping, trimming and mnemonic settings into account.
         /// </summary>
         /// <returns>Widget's string format.</returns>
         public StringFormat GetEffectiveTextFormat()
         {
-            // The format starts centred on both axes, and each check below changes only the axis
-            // that TextAlign names, so MiddleCenter stays Center/Center.
+            // The format starts centred on both axes, and each alignment check below changes only
+            // the axis that TextAlign names, so MiddleCenter stays Center/Center. The remaining
+            // settings follow after the alignment and do not touch either axis.
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
@@ -142,7 +219,8 @@
                 this.TextAlign == ContentAlignment.BottomLeft)
             {
                 // Left column: TopLeft gives Near horizontally, and the top-row check below makes
-                // it Near vertically too.
+                // it Near vertically too. Horizontally, Near is the left edge, or the right edge
+                // when RightToLeft is set.
                 format.Alignment = StringAlignment.Near;
             }
 
@@ -169,12 +247,40 @@
                 format.LineAlignment = StringAlignment.Near;
             }
 
+            if (this.RightToLeft)
+            {
+                // GDI+ swaps the edges that Near and Far stand for when this flag is set, so the
+                // column checks above must not swap them as well.
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            if (!this.WordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            if (this.AutoEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (this.WordWrap)
+                {
+                    // Without this flag the ellipsis could land on a last line that is clipped.
+                    // Unwrapped text does without it, because an area slightly lower than the
+                    // line would then draw nothing.
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+            }
+
+            format.HotkeyPrefix = this.GetEffectiveHotkeyPrefix();
+
             // A new StringFormat is returned each time; the caller owns it and must dispose it.
             return format;            
         }
 
         /// <summary>
-        /// Applies the padding to the input rectangle.
+        /// Applies the padding to the input rectangle, with Left and Right swapped when
+        /// <see cref="RightToLeft"/> is set.
         /// </summary>
         /// <param name="rect">Rectangle to apply padding to.</param>
         /// <returns>Rectangle with padding applied to it.</returns>
@@ -182,7 +288,8 @@
         {
             // Rectangle is a struct, so only this copy changes and the caller's rectangle stays as
             // it was.
-            rect.X += this.Padding.Left;
+            // Only the offset depends on the direction; the width loses both sides either way.
+            rect.X += this.RightToLeft ? this.Padding.Right : this.Padding.Left;
             rect.Width -= this.Padding.Left + this.Padding.Right;
             rect.Y += this.Padding.Top;
             // Large padding can make Width or Height zero or negative, and callers test for that.
